A full trial tower stage record already holds everything the reduced one does: quest, name, job, game count and image URL. The two are unrelated types, though, so code that only shows a stage's owner has to be written once for each. Nor is there a way to get a reduced record from a full one without refilling a helper by hand. Screens that show the same owner should be able to treat both kinds of record alike, and a reduced record should be obtainable directly from a full one. Existing construction, property names and values must stay as they are.

DTrialTowerStage and DTrialTowerStageSimple describe the same thing at two levels of detail. The comment on the full record says so: the reduced one carries a subset of its fields, namely quest, name, job, game count and image URL. The code does not express that relation anywhere. Each class declares the five properties for itself, and each assigns them in two constructors, so the overlap exists only as a sentence and as repeated assignments.

The cost shows on the consuming side. The floor helper puts Name in a label, checks ImgUrl for being empty and hands it to the login manager's image loader; the floor info window does the same with the record it holds. Because the two types have no common ancestor below object, a method that does this once cannot accept both. The only choices today are two overloads with the same body, or passing the values loose.

The second gap is conversion. If a caller holds a full record and needs the reduced one, for instance to refresh an entry in a floor list after loading the details, the reduced class offers only two constructors: one from its own helper and one from another reduced record. The caller has to create a DTrialTowerStageSimpleHelper, copy five properties into lowercase fields and construct from that. Forgetting one of the five compiles without complaint and leaves a zero or a null in the result.

I want the shared part to be a type of its own, DTrialTowerStageBase, holding the five properties, with both records deriving from it. The full record then declares only DefenseFail, Level and GuildName, and the reduced record declares no properties at all. Making it abstract with protected constructors keeps it from being created alone, since a bare instance would be indistinguishable in content from a reduced record and would only add a third kind of stage to think about.

The obvious shorter route is to let the full record derive from the reduced one. It would give both the shared handling and the conversion almost for free. I decide against it because it changes what existing code can mean: a full record would satisfy a type test for DTrialTowerStageSimple, and a list of reduced records could quietly hold full ones. With two siblings under a common parent, neither record becomes convertible to the other, and asking for a reduced copy stays an explicit step.

An interface is the other candidate. It would solve the shared handling, but the five properties and their assignments would remain written out in both classes, and an interface cannot carry the copying. Since the repetition and the missing relation have the same cause, I prefer the solution that removes both. Neither record has a base class at present, so taking that slot costs nothing here.

The helpers need more care. It is tempting to give DTrialTowerStageHelper and DTrialTowerStageSimpleHelper a common parent too, so that the base could read a single helper type. Those classes are plain public fields, and they are probably filled from server data somewhere. Moving fields between classes can alter the order in which a reflective reader meets them, and I do not want a data format to depend on a tidy-up. So the helpers keep their shape, and the base constructor takes five plain values that each record passes from its own helper.

Take a full helper with quest_id 7, game_count 30, defense_fail 4, name "Rook", level 50, job 2, guild_name "North" and img_url empty. Under the present lines the constructor assigns eight properties one after another and yields exactly those values. Under the new lines, 7, "Rook", 2, 30 and the empty string go to the base constructor, while 4, 50 and "North" are assigned in the body. The resulting record reads the same, and the floor info window's subtraction of DefenseFail from GameCount still gives 26.

Now take that record and ask for a reduced one. Today, passing it to a DTrialTowerStageSimple constructor does not compile, because neither overload accepts a DTrialTowerStage. Afterwards it gives a reduced record with QuestID 7, Name "Rook", Job 2, GameCount 30 and an empty ImgUrl. The failures, level and guild name are dropped, which is what reduced means here. The empty URL passes through untouched, so the callers' own empty check keeps deciding what to show.

Null arguments deserve a look, since a comment in this namespace promises a NullReferenceException at the first field read for every constructor. For a null stage helper, the first thing evaluated is now helper.quest_id in the base call, which throws the same exception on the same field as before. For a null source record, the base copy constructor throws on data.QuestID. The constructor taking plain values has no helper or source, though, and a null name is simply stored, so the promise has to be narrowed to constructors that take one.

Overload resolution is the other point to check on the reduced class, which goes from two single-argument constructors to three. An argument typed as the helper, as the reduced record or as the full record matches exactly one of them, because the two records are siblings. An untyped null literal is already ambiguous between the present two, so no call that compiles today stops compiling. I type the new parameter as the full record rather than as the base, because that names the one conversion that is missing.

Immutability carries over. The five setters stay private, now private to the base, so not even the two derived records can reassign them after construction. That is slightly stricter than today and fits the intent of values fixed once built. The one thing that could notice is code writing these properties through reflection on the derived type. That seems unlikely with helpers around for exactly this purpose, but a quick search for it is still worth doing.

The comments have to follow. The opening text says every type comes as a helper and a class, so it needs a sentence saying where the shared stage values live and that this type has no helper. The full record's summary currently explains the subset relation in words; it should now say what the record adds and mention that a reduced record can be built from it. The reduced record's summary stays true as it is.

A test should pin three things. Building each record from a helper with distinct values in every field must return each value under its own property, which guards against swapped arguments in the base call; the mix of short, string, byte and int makes the compiler catch some swaps, but not name against image URL. Reducing a full record must match on all five shared properties. And a method taking the common type must accept both records and read the same Name and ImgUrl from them. A null helper for each record, expecting the NullReferenceException, completes the set.

@@ -3,6 +3,8 @@
  * public lowercase fields, and a class that copies them into properties with private setters, so
  * its values are fixed once built. Every read-only class also has a constructor that copies
  * another instance field by field. Strings are shared by reference rather than duplicated.
+ * The values that both stage records carry are held by their common parent, DTrialTowerStageBase,
+ * which has no helper of its own.
  */
 namespace TrialTowerNamespace
 {
@@ -22,7 +24,7 @@
   {
     /// <summary>
     /// A null helper or source throws NullReferenceException at the first field read; the same
-    /// holds for each constructor in this namespace.
+    /// holds for each constructor in this namespace that takes a helper or a source.
     /// </summary>
     public DCharTrialTower(DCharTrialTowerHelper helper)
     {
@@ -71,6 +73,45 @@
     public int    TotalScore { get; private set; }
   }
 
+  /// <summary>
+  /// The part that every stage record has, however much detail it carries: quest, name, job, game
+  /// count and image URL. Code that needs no more than this can accept either record through this
+  /// type.
+  /// </summary>
+  public abstract class DTrialTowerStageBase
+  {
+    /// <summary>
+    /// Takes plain values because the two stage helpers are unrelated types; each record passes on
+    /// the fields of its own helper.
+    /// </summary>
+    protected DTrialTowerStageBase(short questID, string name, byte job, int gameCount, string imgUrl)
+    {
+      this.QuestID   = questID;
+      this.Name      = name;
+      this.Job       = job;
+      this.GameCount = gameCount;
+      this.ImgUrl    = imgUrl;
+    }
+
+    /// <summary>
+    /// Copies the shared part of any stage record, whichever of the two it is.
+    /// </summary>
+    protected DTrialTowerStageBase(DTrialTowerStageBase data)
+    {
+      this.QuestID   = data.QuestID;
+      this.Name      = data.Name;
+      this.Job       = data.Job;
+      this.GameCount = data.GameCount;
+      this.ImgUrl    = data.ImgUrl;
+    }
+
+    public short  QuestID { get; private set; }
+    public string Name { get; private set; }
+    public byte   Job { get; private set; }
+    public int    GameCount { get; private set; }
+    public string ImgUrl { get; private set; }
+  }
+
   public class DTrialTowerStageHelper
   {
     public short  quest_id;
@@ -84,21 +125,17 @@
   }
 
   /// <summary>
-  /// Full stage record; DTrialTowerStageSimple carries a subset of the same fields: quest, name,
-  /// job, game count and image URL.
+  /// Full stage record: adds defense failures, level and guild name to the shared part. A
+  /// DTrialTowerStageSimple can be built from it where only the reduced record fits.
   /// </summary>
-  public class DTrialTowerStage
+  public class DTrialTowerStage : DTrialTowerStageBase
   {
     public DTrialTowerStage(DTrialTowerStageHelper helper)
+      : base(helper.quest_id, helper.name, helper.job, helper.game_count, helper.img_url)
     {
-      this.QuestID     = helper.quest_id;
-      this.GameCount   = helper.game_count;
       this.DefenseFail = helper.defense_fail;
-      this.Name        = helper.name;
       this.Level       = helper.level;
-      this.Job         = helper.job;
       this.GuildName   = helper.guild_name;
-      this.ImgUrl      = helper.img_url;
     }
     
     /// <summary>
@@ -106,25 +143,16 @@
     /// be changed afterwards from outside the class.
     /// </summary>
     public DTrialTowerStage(DTrialTowerStage data)
+      : base(data)
     {
-      this.QuestID     = data.QuestID;
-      this.GameCount   = data.GameCount;
       this.DefenseFail = data.DefenseFail;
-      this.Name        = data.Name;
       this.Level       = data.Level;
-      this.Job         = data.Job;
       this.GuildName   = data.GuildName;
-      this.ImgUrl      = data.ImgUrl;
     }
 
-    public short  QuestID { get; private set; }
-    public int    GameCount { get; private set; }
     public int    DefenseFail { get; private set; }
-    public string Name { get; private set; }
     public byte   Level { get; private set; }
-    public byte   Job { get; private set; }
     public string GuildName { get; private set; }
-    public string ImgUrl { get; private set; }
   }
 
   public class DTrialTowerStageSimpleHelper
@@ -139,30 +167,25 @@
   /// <summary>
   /// Reduced stage record without defense failures, level or guild name.
   /// </summary>
-  public class DTrialTowerStageSimple
+  public class DTrialTowerStageSimple : DTrialTowerStageBase
   {
     public DTrialTowerStageSimple(DTrialTowerStageSimpleHelper helper)
+      : base(helper.quest_id, helper.name, helper.job, helper.game_count, helper.img_url)
     {
-      this.QuestID    = helper.quest_id;
-      this.Name       = helper.name;
-      this.Job        = helper.job;
-      this.GameCount  = helper.game_count;
-      this.ImgUrl     = helper.img_url;
     }
     
     public DTrialTowerStageSimple(DTrialTowerStageSimple data)
+      : base(data)
     {
-      this.QuestID    = data.QuestID;
-      this.Name       = data.Name;
-      this.Job        = data.Job;
-      this.GameCount  = data.GameCount;
-      this.ImgUrl     = data.ImgUrl;
     }
 
-    public short  QuestID { get; private set; }
-    public string Name { get; private set; }
-    public byte   Job { get; private set; }
-    public int    GameCount { get; private set; }
-    public string ImgUrl { get; private set; }
+    /// <summary>
+    /// Reduces a full record to the shared part; its defense failures, level and guild name are
+    /// dropped.
+    /// </summary>
+    public DTrialTowerStageSimple(DTrialTowerStage data)
+      : base(data)
+    {
+    }
   }
 }
